The ETooManyOpenFiles exception and its nested factory carry more ceremony than content. Instance46 is declared in one place and filled in another, every factory method has an inlining restriction that serves no purpose, trivial constructors and methods are spread over many lines, and one comment speaks of a three-argument constructor that takes two arguments. Make the type shorter, with its start-up order readable in one place and no misleading comments. Public names, signatures, created objects and initialization order must stay as they are; only the inlining flags that reflection reports may differ.

The type does very little: it offers three constructors that forward to the base, and a factory that builds the exception through three CreateInstance overloads. The text around that work is what gets in the way. Instance46 is declared at the top of the factory, but its value comes from a static constructor placed after the instance constructor. Anyone who wants to know when the instance exists has to join two separate places before the order becomes clear.

That order is the one delicate thing here. Today the static constructor first assigns a new ETooManyOpenFilesFactory to Instance46 and only then calls RunClassConstructor for the exception, whose own static constructor in turn runs the one for Units.System. If something in that chain probably looks up the factory, it must find a constructed object and not null. I therefore treat "instance first, exception initializer second" as a requirement and not as an accident of layout.

A field initializer expresses this directly. C# runs static field initializers in textual order immediately before the body of the static constructor, so giving Instance46 its value at the declaration and leaving only the RunClassConstructor call in the body yields the same sequence. I move the static constructor right under the field, so the two steps read from top to bottom, and I add a short comment saying why the order matters. The field stays public and writable, because making it readonly would break any code that assigns it.

It is tempting to go further and drop the factory's static constructor, since one statement is all that is left in it. That would be wrong on two counts. The call that triggers the exception's initializer would be lost, and without an explicit static constructor the compiler marks the type beforefieldinit, which lets the runtime choose a different moment for the initializer. Keeping the static constructor keeps the trigger at first access to a static member or first construction, exactly as now.

The NoInlining attributes on the instance constructor and the three CreateInstance methods do nothing for correctness. ETooManyOpenFiles has an explicit static constructor, so its initialization happens before the first instance is created whether or not the creating method is inlined. No method here inspects its caller, and each CreateInstance body simply returns a new object. The visible consequence of removing the attribute is that MethodBase.GetMethodImplementationFlags no longer includes NoInlining for these members. I accept that, since I can think of no sensible reason for a caller to depend on it.

The rest is wording and layout. The explicit call to base() on the parameterless constructor is what the compiler supplies anyway. I do not chain that constructor to the string one, even though it would look like less repetition: passing null or an empty text is not the same as calling the base without arguments, and the resulting Message could differ. The comment in the last CreateInstance names a three-argument constructor, yet the constructor it calls takes a message and an inner exception, which is two. The call explains itself, so the comment goes, as does the one that merely labels the static constructor.

Two inputs show that results hold. CreateInstance("limit reached", inner) reaches new ETooManyOpenFiles(message, innerException) with those two values under the present lines, and it reaches the same expression with the same values afterwards. On the first read of Instance46, the present code constructs the factory, stores it, runs the exception's initializer and returns a non-null reference. The new code performs those same steps in the same order and returns an equally constructed factory.

A test should pin down that Instance46 is not null on first access, that each of the three overloads returns an object whose runtime type is ETooManyOpenFiles, and that the message and inner exception passed in arrive on the result. The parameterless overload deserves its own check that its Message equals that of a directly constructed new ETooManyOpenFiles(), since that is the case a careless merging of constructors would alter.

@@ -14,27 +14,30 @@
     [TUnitName("Borland.Delphi.System")]
     public class ETooManyOpenFiles : ERuntimeError
     {
-        // Static constructor
         static ETooManyOpenFiles()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Units.System).TypeHandle);
         }
 
-        public ETooManyOpenFiles() : base() { }
+        public ETooManyOpenFiles() { }
 
         public ETooManyOpenFiles(string message) : base(message) { }
 
-        public ETooManyOpenFiles(string message,
-            Exception innerException) :
-            base(message, innerException)
-        { }
+        public ETooManyOpenFiles(string message, Exception innerException)
+            : base(message, innerException) { }
 
         [CLSCompliant(false), ComVisibleAttribute(false)]
         public class ETooManyOpenFilesFactory : ERuntimeError.ERuntimeErrorFactory
         {
-            public static ETooManyOpenFilesFactory Instance46;
+            // Field initializers run before the static constructor body, so the factory
+            // already exists when the exception's own initializer is triggered.
+            public static ETooManyOpenFilesFactory Instance46 = new ETooManyOpenFilesFactory();
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            static ETooManyOpenFilesFactory()
+            {
+                RuntimeHelpers.RunClassConstructor(typeof(ETooManyOpenFiles).TypeHandle);
+            }
+
             public ETooManyOpenFilesFactory()
             {
                 FInstanceTypeHandle = typeof(ETooManyOpenFiles).TypeHandle;
@@ -43,29 +46,12 @@
                 FClassParent = ERuntimeError.ERuntimeErrorFactory.Instance;
             }
 
-            static ETooManyOpenFilesFactory()
-            {
-                Instance46 = new ETooManyOpenFilesFactory();
-                RuntimeHelpers.RunClassConstructor(typeof(ETooManyOpenFiles).TypeHandle);
-            }
+            public virtual object CreateInstance() { return new ETooManyOpenFiles(); }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual object CreateInstance()
-            {
-                return new ETooManyOpenFiles();
-            }
+            public virtual object CreateInstance(string message) { return new ETooManyOpenFiles(message); }
 
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public virtual object CreateInstance(string message)
-            {
-                return new ETooManyOpenFiles(message);
-            }
-
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public virtual object CreateInstance(string message, Exception innerException)
             {
-                // Builds the exception with both message and inner exception, matching the
-                // three-argument constructor, and returns it typed as object.
                 return new ETooManyOpenFiles(message, innerException);
             }
         }
